When a font is loaded and its texture group belongs to another project, the font is moved to the first texture group of whichever project is currently open. It should be the project the font is being loaded into. If that is not the open project, the font ends up pointing at the wrong project's group. If no project is open, it silently ends up with no group at all.

`PostDeserialise2` makes sure a font ends up with a texture group. It has two fallback branches. When `textureGroupId` is null, it assigns `_project.TextureGroups.FirstOrDefault()`, meaning the first group of the project passed in. When the group exists but `textureGroupId.project != _project`, and the target is not a prefab project, it assigns `ProjectInfo.Current?.TextureGroups.FirstOrDefault()` instead. `PostImport` also uses `_project.TextureGroups.FirstOrDefault()`. So the foreign-group branch is the only place that looks at global state rather than at the project that is actually receiving the font. That is the defect.

Here is how it goes wrong. Say project A is open, so `ProjectInfo.Current` is A with groups [Default_A]. A font is deserialised into project B, which has [Default_B], and the font still references a group owned by a third project C. Today the foreign branch sets the group to Default_A. Then `textureGroupId?.AddReference(this)` registers the font with a group in a project it does not belong to. If `ProjectInfo.Current` is null, for example while a project is loading before it becomes current, the null-conditional gives null. The font is left with no group, no reference is added, and no info message appears. The null case only gets its message on the next load. With the fix, both situations produce Default_B.

I don't want to just swap the one expression in place. The same fallback rule, "first group of the given project", is written out in three spots. That is how one copy drifted to a different source of truth. I'll pull it into a small private static method, `GetDefaultTextureGroup(GMProject _project)`, that returns `_project?.TextureGroups.FirstOrDefault()`. I'll call it from both branches of `PostDeserialise2` and from `PostImport`. The `?.` on `_project` costs nothing and mirrors how the file already treats `project` elsewhere. Every current caller passes a project, so their results don't change.

Edge cases:
- The prefab-project exemption stays exactly as it is. Foreign groups are still kept when `_project.IsPrefabProject()`.
- A target project with no texture groups still yields null in both branches. `AddReference` is skipped by the existing null-conditional, as before.
- The info message text and `SetDirty()` calls are untouched.
- `PostImport` behaves identically, since it already used the passed project.
- I'll update the comment on the foreign branch so it says the loading project is used, and explains why the current project is not.

A test should deserialise a font whose group belongs to some other project into a project that is not `ProjectInfo.Current`. It should assert that the resulting `textureGroupId` is that project's first group. A second case should do the same with no current project set and check that the group is still assigned rather than left null. A regression check should confirm that loading into a prefab project still keeps the foreign group.

@@ -386,6 +386,15 @@
 			return true;
 		}
 
+		/// <summary>
+		/// The texture group a font falls back to in the given project: its first group, or null
+		/// if the project has none.
+		/// </summary>
+		private static GMTextureGroup GetDefaultTextureGroup(GMProject _project)
+		{
+			return _project?.TextureGroups.FirstOrDefault();
+		}
+
 		public override void PostDeserialise2(GMProject _project)
 		{
 			// A font always needs a texture group; falls back to the project's first one, which
@@ -393,14 +402,16 @@
 			if (textureGroupId == null)
 			{
 				MessageIO.ShowInfo("TextureGroup missing for Font - " + name + " - resetting to Default Texture Group");
-				textureGroupId = _project.TextureGroups.FirstOrDefault();
+				textureGroupId = GetDefaultTextureGroup(_project);
 				SetDirty();
 			}
 			else if (textureGroupId.project != _project && !_project.IsPrefabProject())
 			{
-				// A group from another project is swapped for the current project's first group,
-				// except when loading into a prefab project, which may keep foreign groups.
-				textureGroupId = ProjectInfo.Current?.TextureGroups.FirstOrDefault();
+				// A group from another project is swapped for the loading project's first group,
+				// except when loading into a prefab project, which may keep foreign groups. The
+				// loading project is used rather than the currently open one, since a font can be
+				// deserialised into a project that is not (yet) current.
+				textureGroupId = GetDefaultTextureGroup(_project);
 				SetDirty();
 			}
 
@@ -418,7 +429,7 @@
 			// Also true when the group is null, so imports without a group get the first one.
 			if (textureGroupId?.project != _project)
 			{
-				textureGroupId = _project.TextureGroups.FirstOrDefault();
+				textureGroupId = GetDefaultTextureGroup(_project);
 				textureGroupId?.AddReference(this);
 				SetDirty();
 			}
